Opening the backups tab quietly rewrites schedule values that the drop-downs do not list. A stored interval of "30" turns into "60", a minute of "15" turns into "00", and an hour stored without its leading zero, such as "7", turns into "00". The next save then persists that change even though the user touched nothing. The tab should keep such values. A valid interval or minute that no built-in choice covers should appear as its own choice and stay selected. Hours should be matched by number. Only empty or unreadable values should still fall back to the first choice.

Assigning Cfg maps each stored schedule value onto a combo box choice. For the interval, hour and minute it compares the stored string with each item's Id using Equals. When nothing matches, it takes the first item of the list. Assigning that item to SelectedBkInterval, SelectedHourOption or SelectedMinOption writes its Id straight back into Cfg. The fallback is therefore not a display detail. It changes the configuration object that DoSave later persists and publishes. The comments already admit this: "a stored interval of \"30\" becomes \"60\"" and "a stored minute such as \"15\" is replaced by \"00\"".

The cause is that the lists are the only set of values the tab can represent. The interval list holds 60, 240, 720, 1440 and 2880 minutes. The minute list holds six 10-minute steps. Any other value, whether it came from an older build, a hand-edited config or a different default, has no item to select. The hour list covers 00 to 23, but the comparison is textual, so "7" misses "07". An hour that is merely unpadded still lands on "00".

I want to keep what is stored. The alternative the code suggests is to widen the fixed lists, for example every 5 minutes or more interval steps. That only moves the gap, and it changes what the tab offers everyone. I prefer to add one extra choice only when the loaded config needs it, so the standard lists stay as they are for everyone else. The hour is handled differently. Every valid hour already has an item, so numeric matching is enough, and "7" selects "07". Writing "07" back matches the format the tab itself always writes.

The matching lives in a helper, FindOption. It first tries the exact Id comparison as today. Then it parses the stored text as a whole number and compares it with each item's Id parsed the same way. It returns the item or null, and hands back the parsed number through an out parameter. That number is -1 when the text is empty or not a number. Returning null instead of the first item lets each caller decide whether the value deserves its own choice.

For the interval, a parsed value above zero with no matching item becomes a new ComboBoxListItem. Its Id is the number as written, so "30" stays "30". Its Display uses Msg_EveryXHour like the built-in items. The message counts hours while the Ids are minutes, so the display converts the value. A whole number of hours prints as an integer, and anything else prints with up to two decimals. For 30 that gives "0.5", for 90 "1.5", for 100 "1.67". I reuse the existing resource rather than invent a new message, and the number is formatted with the current culture, which suits a display string.

For the minute, a parsed value from 0 to 59 with no matching item becomes a choice whose Id and Display are the value padded to two digits. "15" stays "15" and "5" becomes "05", the same two-digit form as the built-in Ids. Negative values, values of 60 and above, and unreadable text still fall back to the first item, exactly as before.

The extra choice has to reach the view. Adding to the existing List would not raise a change notification. So a second helper, ReplaceCustomOption, builds a new list from the current one, removes the previous extra choice if there was one, and inserts the new one in numeric order. The result is assigned through BkIntervals or MinOptions, whose setters notify. A stored 30-minute interval then sits ahead of "60" instead of trailing after "2880". When there is neither an old nor a new extra choice, the helper returns the list unchanged, so an ordinary config causes no extra list churn.

Cfg can be assigned more than once, so the tab remembers the extra items it added in two fields, _customBkInterval and _customMinOption. On the next assignment the old extra choice is removed before any new one is added. Without that, switching from a config with "30" to one with "60" would leave a stale "every 0.5 hour" entry in the list. LoadData rebuilds both lists from scratch, so it clears those two fields at its start.

Replacing a list while a ComboBox is bound to it may make the binding push a null selection. The Selected setters already ignore null selections, leaving Cfg untouched, and the Cfg setter assigns the real selection right after the list. So the stored value is not disturbed in between. The final fallback still reads the list's first item. That path only runs when no extra choice was created, so the list there is the unchanged built-in one and the first item is still "60" or "00".

Here is a config with AutoBkInterval "30", AutoBkHour "7" and AutoBkMinue "15". Today, assigning it leaves Cfg holding "60", "00" and "00", with the tab showing every 1 hour at 00:00. With the new lines, Cfg still holds "30", "07" and "15". The interval list starts with an "every 0.5 hour" entry and the minute list gains "15" between "10" and "20". A config holding "240", "03" and "20" behaves exactly as now, since the exact comparison finds each item and no list is replaced.

Callers will notice a few things. Cfg keeps unlisted intervals and minutes instead of having them overwritten on load. An unpadded hour or minute that matches numerically is written back in its two-digit form. The interval and minute lists can contain one extra entry. Empty, unreadable and out-of-range values keep today's behaviour. The caller that calls LoadData and then assigns Cfg needs no change, and what it gets for listed values is the same as before.

The comments that describe the old fallback become false and need rewriting. That means the note at the top of the Cfg setter, the minute comment, and the class summary, which says assigning Cfg maps stored values onto the choices. The new wording says that numeric matching comes first, that valid unlisted values get their own choice, and that only empty or unreadable values fall back.

A test should pin down several cases. A stored interval of "30" survives assignment and is selected. A stored minute of "15" survives. An hour of "7" selects "07". A value of "abc" still yields "60" and "00". Assigning a second config removes the first config's extra choice. Calling LoadData afterwards leaves no extra choice in either list. The interval display text for 30 and 90 should also be checked against the formatted resource.

I also want to confirm that the backup runner reads these fields as numbers rather than looking them up in a fixed table. It probably does, since the Ids are numeric strings, but that still has to be checked. Nothing in the stored format changes, because the values written are either the original text or the same two-digit form the tab already writes.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings tab for automatic backups and license details. LoadData builds the interval,
- * hour and minute choices, and assigning Cfg afterwards maps its stored values onto those choices.
+ * hour and minute choices, and assigning Cfg afterwards maps its stored values onto those choices,
+ * adding one extra interval or minute choice for a valid stored value that the lists do not cover.
  * Each selection and toggle writes straight back into the Cfg object, so the view edits it in
  * place. DoSave then persists that object, publishes it in AppContext and restarts the backup
  * runner. The backup-path message is recomputed whenever the path or the enabled flag changes.
@@ -33,6 +34,9 @@
 		private ComboBoxListItem _selectedHourOption;
 		private List<ComboBoxListItem> _minOptions;
 		private ComboBoxListItem _selectedMinOption;
+		// Extra choices added for stored values that the built-in lists do not cover.
+		private ComboBoxListItem _customBkInterval;
+		private ComboBoxListItem _customMinOption;
 
 		public ServerCfg Cfg
 		{
@@ -42,31 +46,45 @@
 				_cfg = value;
 				this.NotifyOfPropertyChange(() => this.Cfg);
 				// LoadData must run before Cfg is assigned, because this indexes the option lists.
-				// A stored value with no matching Id falls back to the first item. Selecting that
-				// item writes it back into Cfg, so a stored interval of "30" becomes "60".
-				var defItem = BkIntervals[0];
-				foreach (ComboBoxListItem it in BkIntervals)
-				{
-					if (it.Id.Equals(_cfg.AutoBkInterval)) { defItem = it; break; }
-				}
-				SelectedBkInterval = defItem;
+				// Stored values are matched by number, so a stored hour of "7" finds "07". A valid
+				// value that no built-in choice covers, such as an interval of "30", is offered as
+				// an extra choice so that it is kept instead of being rewritten. Only an empty or
+				// unreadable value still falls back to the first item.
+				int storedInterval;
+				var defItem = FindOption(BkIntervals, _cfg.AutoBkInterval, out storedInterval);
+				ComboBoxListItem customInterval = null;
+				if (defItem == null && storedInterval > 0)
+				{
+					customInterval = new ComboBoxListItem()
+					{
+						Id = storedInterval.ToString(),
+						Display = IntervalDisplay(storedInterval)
+					};
+					defItem = customInterval;
+				}
+				BkIntervals = ReplaceCustomOption(BkIntervals, _customBkInterval, customInterval);
+				_customBkInterval = customInterval;
+				SelectedBkInterval = defItem ?? BkIntervals[0];
 			
-				var defHour = HourOptions[0];
-				foreach (ComboBoxListItem it in HourOptions)
-				{
-					if (it.Id.Equals(Cfg.AutoBkHour)) { defHour = it; break; }
-				}
-				SelectedHourOption = defHour;
+				// Every valid hour already has a choice, so an hour outside 0 to 23 still falls back.
+				int storedHour;
+				var defHour = FindOption(HourOptions, Cfg.AutoBkHour, out storedHour);
+				SelectedHourOption = defHour ?? HourOptions[0];
 			
 
-				// Minutes come in 10-minute steps, so a stored minute such as "15" is replaced by
-				// "00" through the same fallback.
-				var defMin = MinOptions[0];
-				foreach (ComboBoxListItem it in MinOptions)
-				{
-					if (it.Id.Equals(Cfg.AutoBkMinue)) { defMin = it; break; }
-				}
-				SelectedMinOption = defMin;
+				// Minutes come in 10-minute steps. Any other minute from 0 to 59, such as "15", gets
+				// its own two-digit choice instead of being replaced by "00".
+				int storedMin;
+				var defMin = FindOption(MinOptions, Cfg.AutoBkMinue, out storedMin);
+				ComboBoxListItem customMin = null;
+				if (defMin == null && storedMin >= 0 && storedMin < 60)
+				{
+					customMin = new ComboBoxListItem() { Id = storedMin.ToString("00"), Display = storedMin.ToString("00") };
+					defMin = customMin;
+				}
+				MinOptions = ReplaceCustomOption(MinOptions, _customMinOption, customMin);
+				_customMinOption = customMin;
+				SelectedMinOption = defMin ?? MinOptions[0];
 
 				// The radio, path and derived flags read Cfg directly, so they must be refreshed
 				// for the new object.
@@ -121,6 +139,9 @@
 
 		public void LoadData()
 		{
+			// The lists are rebuilt from scratch, so no extra choice from an earlier Cfg remains.
+			_customBkInterval = null;
+			_customMinOption = null;
 			// Interval Ids are minutes: "240" is shown as every 4 hours because 4 × 60 = 240.
 			List<ComboBoxListItem> intervals = new List<ComboBoxListItem>();
 			intervals.Add(new ComboBoxListItem()
@@ -189,6 +210,56 @@
 			MinOptions = minutes;
 		}
 
+		private static ComboBoxListItem FindOption(List<ComboBoxListItem> options, string stored, out int storedValue)
+		{
+			// The stored text is matched exactly first and then by number, so leading zeros do
+			// not matter. storedValue is -1 when the text is empty or not a whole number.
+			storedValue = -1;
+			if (String.IsNullOrEmpty(stored)) { return null; }
+			foreach (ComboBoxListItem it in options)
+			{
+				if (it.Id.Equals(stored)) { return it; }
+			}
+			int parsed;
+			if (!int.TryParse(stored.Trim(), out parsed)) { return null; }
+			storedValue = parsed;
+			foreach (ComboBoxListItem it in options)
+			{
+				int id;
+				if (int.TryParse(it.Id, out id) && id == parsed) { return it; }
+			}
+			return null;
+		}
+
+		private static List<ComboBoxListItem> ReplaceCustomOption(List<ComboBoxListItem> options, ComboBoxListItem oldCustom, ComboBoxListItem newCustom)
+		{
+			if (oldCustom == null && newCustom == null) { return options; }
+			// A new list is built so that the view sees the change through the list property.
+			var result = new List<ComboBoxListItem>(options);
+			if (oldCustom != null) { result.Remove(oldCustom); }
+			if (newCustom != null)
+			{
+				// The list stays in numeric order, so the extra choice sits among its neighbours.
+				int newValue = int.Parse(newCustom.Id);
+				int pos = 0;
+				while (pos < result.Count)
+				{
+					int id;
+					if (int.TryParse(result[pos].Id, out id) && id > newValue) { break; }
+					pos++;
+				}
+				result.Insert(pos, newCustom);
+			}
+			return result;
+		}
+
+		private static string IntervalDisplay(int minutes)
+		{
+			// Interval Ids are minutes while the message counts hours, so 90 is shown as 1.5.
+			string hours = minutes % 60 == 0 ? (minutes / 60).ToString() : (minutes / 60.0).ToString("0.##");
+			return String.Format(AppResource.SchedulerResource.Msg_EveryXHour, hours);
+		}
+
 		public List<ComboBoxListItem> BkIntervals
 		{
 			get { return _bkintervals; }
